The penalty view decides whether attack, defence or HP is over its limit by reading back the text on screen, not the stat itself. Large or fractional values can be rounded in that text, so a stat exactly at its limit can be shown as penalised, or one slightly over can pass as normal. The label for the number of stats over comes from a separate count and can contradict the rows. Judge each stat on its real value, and make the label always match the number of stats shown as penalised. Ordinary values should look the same as today.

SetPenaltyAttrs decides whether a stat is penalised by taking the string in NormalAttrs, running float.Parse on it, and passing the result to CheckPower_Atk, CheckPower_Def or CheckPower_HP. The text exists for the player to read, yet here it is also the input to a rule. Any precision lost on the way into the label is lost to the check as well. The comment on SetView even records the dependency, saying the normal texts are copied and parsed.

The normal texts are probably the battle popup's own getters, GetAtkData, GetDefData and GetHPData, turned into strings by SetNormalAtts. If those getters return float, which the float.Parse suggests but which still has to be checked, the default ToString on older .NET runtimes keeps only seven significant digits. Parsing that string gives a number near the stat, not necessarily the stat itself. Near the limit, a small shift is enough to change the answer.

Take an attack of 12345678 against a limit of 12345678. With seven digits the text is 1.234568E+07, which parses back to 12345680. The inline comment beside the check describes the case as the value being greater than the limit, so 12345680 probably comes back as Over, and the row switches to the penalty widgets for a player who is exactly at the limit. Given the real value, the check sees 12345678 against 12345678 and the row stays normal.

The error also runs the other way. An attack of 12345684 against a limit of 12345680 is over, but its seven-digit text parses to 12345680, so the present check probably sees equality and leaves the row normal. With the stat itself passed in, the check sees the four points of excess and the row shows the limit. For an everyday case such as 1200 against 1000, the text is exact, so the row shows 1000 with the penalty widgets under both the present and the new logic.

The second half of the problem is the label. PenaltyCount ignores what SetPenaltyAttrs has just decided and asks the battle popup for GetOverStatusCount. That method probably judges the unrounded stats, which means the two answers can differ in exactly the cases above: one row drawn as penalised with no label, or a label for one stat while every row looks normal. Even where both are right, nothing in this view ties them together.

Fixing only the parsing would probably bring the two back into line, but only as long as GetOverStatusCount and the three CheckPower calls keep applying the same rule. I prefer to have SetPenaltyAttrs return how many stats it has switched to the penalty state and pass that number to PenaltyCount. The label then describes the rows the player is looking at, and cannot disagree with them whatever the popup's own count does. The cost is that this view stops consulting GetOverStatusCount; the method itself stays where it is for anyone else who uses it.

Another option is to keep parsing but write the texts in a format that survives a round trip. That would change what players see, with long tails of digits on some values, only so that a label can double as storage. Reading the getters again for the check leaves the displayed strings alone and removes the need for float.Parse here. A normal text that is not numeric also no longer makes this method throw, because the check does not look at the text.

I pass the getters' results with an explicit cast to float. The CheckPower methods receive a float today, so the cast keeps that argument type whether the getters return float, double or a whole number type. If they turn out to return whole numbers, the text is already exact and the cast lands on the same float as parsing would, so the verdicts do not move in that case. The change of source only matters where the text has dropped digits.

Each of the three branches repeats the same five assignments with a different index, and each would now have to contribute to the count too. I move the text and widget switch into one small private method that takes the index and the limit text, leaving each branch with two statements: show the penalty, count it. That makes it hard for a row to change state without being counted, which is the property the label relies on. The branches stay separate because each stat has its own getter, check and limit method.

The order inside SetView still matters. SetPenaltyAttrs copies the normal texts into the penalty texts first, and it only switches rows that are over, so it still expects SetNormalAtts to have reset every widget beforehand. SetLimit keeps its place at the start. The comments that mention parsing the texts have to change, since they would otherwise describe a dependency that is gone, and the summary of PenaltyCount should say that its number comes from the rows.

The count now starts at zero on each call and can only reach three, so the existing comparisons with 1, 2 and 3 cover every label, and zero leaves all of them hidden. Reopening the popup does not carry over an old number, because the count is a local value. UIPopUpManager holds this component through a public field, and SetView remains public with no parameters and no return value, so that side needs no change.

A test should pin the boundary first: a stat equal to its limit with more than seven significant digits stays normal and shows no label, and one slightly above it shows the limit and the label for one stat. It should also drive one, two and three stats over and check that the active label matches the number of active penalty rows, then lower the stats, call SetView again and expect everything back to normal. An ordinary pair such as 1200 against 1000 guards the familiar behaviour.

@@ -2,8 +2,9 @@
  * Shows a pre-battle comparison of the player's attack, defence and HP against the mode's limits,
  * all read from the battle-mode popup. Show rebuilds the view on every opening, and Next hides it
  * and then runs NextCallback. For each stat the battle popup reports as Over, the shown value is
- * replaced by its limit and the penalty widgets replace the normal ones. One of three labels
- * reflects how many stats are over.
+ * replaced by its limit and the penalty widgets replace the normal ones. The check uses the stat
+ * itself, never its displayed text. One of three labels reflects how many stats are shown with the
+ * penalty widgets.
  */
 using System;
 using UnityEngine;
@@ -47,28 +48,27 @@
     }
 
     /// <summary>
-    /// SetNormalAtts must run before SetPenaltyAttrs, which copies and parses the normal texts and
-    /// expects every widget reset to its normal state.
+    /// SetNormalAtts must run before SetPenaltyAttrs, which copies the normal texts and expects
+    /// every widget reset to its normal state. PenaltyCount runs last, on the count that
+    /// SetPenaltyAttrs returns, so the label always matches the rows.
     /// </summary>
     public void SetView()
     {
         SetLimit();
         SetNormalAtts();
-        SetPenaltyAttrs();
-        PenaltyCount();
+        int overCount = SetPenaltyAttrs();
+        PenaltyCount(overCount);
     }
 
     /// <summary>
-    /// Hides all three labels, then shows the one for 1, 2 or 3 stats over the limit. A count of 0
-    /// or above 3 leaves none shown.
+    /// Hides all three labels, then shows the one for 1, 2 or 3 stats shown as penalised. The count
+    /// comes from SetPenaltyAttrs, and 0 leaves none shown.
     /// </summary>
-    private void PenaltyCount()
+    private void PenaltyCount(int terget)
     {
         Text_PenaltyTypes[0].SetActive(false);
         Text_PenaltyTypes[1].SetActive(false);
         Text_PenaltyTypes[2].SetActive(false);
-
-        int terget = Main.Instance.uiPopUpManager.main_GameMode_Battle.GetOverStatusCount();
 
         if(terget == 1)
         {
@@ -108,43 +108,49 @@
     /// <summary>
     /// Each penalty text starts as the normal value and is replaced by the limit only when the
     /// matching CheckPower call returns Over. Example: attack 1200 against a limit of 1000 shows
-    /// 1000 with the penalty widgets. float.Parse throws if a normal text is not numeric.
+    /// 1000 with the penalty widgets. The check gets the stat itself, because its text may be
+    /// rounded. Returns how many stats were switched to the penalty widgets.
     /// </summary>
-    private void SetPenaltyAttrs()
+    private int SetPenaltyAttrs()
     {
         PenaltyAttrs[0].text = NormalAttrs[0].text;
         PenaltyAttrs[1].text = NormalAttrs[1].text;
         PenaltyAttrs[2].text = NormalAttrs[2].text;
 
-        if(Main.Instance.uiPopUpManager.main_GameMode_Battle.CheckPower_Atk(float.Parse(NormalAttrs[0].text)) == Main_GameMode_Battle.CheckPower_RType.Over)
+        int overCount = 0;
+
+        if(Main.Instance.uiPopUpManager.main_GameMode_Battle.CheckPower_Atk((float)Main.Instance.uiPopUpManager.main_GameMode_Battle.GetAtkData()) == Main_GameMode_Battle.CheckPower_RType.Over)
         {   // 일반 데이터 수치가 제한수치보다 크다면
-            PenaltyAttrs[0].text = Main.Instance.uiPopUpManager.main_GameMode_Battle.GetLimitPower_Atk().ToString();
-            Normals[0].gameObject.SetActive(false);
-            Penaltys[0].gameObject.SetActive(true);
-
-            NormalAttrs[0].gameObject.SetActive(false);
-            PenaltyAttrs[0].gameObject.SetActive(true);
+            ShowPenalty(0, Main.Instance.uiPopUpManager.main_GameMode_Battle.GetLimitPower_Atk().ToString());
+            overCount++;
         }
 
-        if (Main.Instance.uiPopUpManager.main_GameMode_Battle.CheckPower_Def(float.Parse(NormalAttrs[1].text)) == Main_GameMode_Battle.CheckPower_RType.Over)
+        if (Main.Instance.uiPopUpManager.main_GameMode_Battle.CheckPower_Def((float)Main.Instance.uiPopUpManager.main_GameMode_Battle.GetDefData()) == Main_GameMode_Battle.CheckPower_RType.Over)
         {
-            PenaltyAttrs[1].text = Main.Instance.uiPopUpManager.main_GameMode_Battle.GetLimitPower_Def().ToString();
-            Normals[1].gameObject.SetActive(false);
-            Penaltys[1].gameObject.SetActive(true);
-
-            NormalAttrs[1].gameObject.SetActive(false);
-            PenaltyAttrs[1].gameObject.SetActive(true);
+            ShowPenalty(1, Main.Instance.uiPopUpManager.main_GameMode_Battle.GetLimitPower_Def().ToString());
+            overCount++;
         }
 
-        if (Main.Instance.uiPopUpManager.main_GameMode_Battle.CheckPower_HP(float.Parse(NormalAttrs[2].text)) == Main_GameMode_Battle.CheckPower_RType.Over)
+        if (Main.Instance.uiPopUpManager.main_GameMode_Battle.CheckPower_HP((float)Main.Instance.uiPopUpManager.main_GameMode_Battle.GetHPData()) == Main_GameMode_Battle.CheckPower_RType.Over)
         {
-            PenaltyAttrs[2].text = Main.Instance.uiPopUpManager.main_GameMode_Battle.GetLimitPower_HP().ToString();
-            Normals[2].gameObject.SetActive(false);
-            Penaltys[2].gameObject.SetActive(true);
+            ShowPenalty(2, Main.Instance.uiPopUpManager.main_GameMode_Battle.GetLimitPower_HP().ToString());
+            overCount++;
+        }
 
-            NormalAttrs[2].gameObject.SetActive(false);
-            PenaltyAttrs[2].gameObject.SetActive(true);
-        }
+        return overCount;
+    }
+
+    /// <summary>
+    /// Shows the limit for one stat and swaps its normal widgets for the penalty ones.
+    /// </summary>
+    private void ShowPenalty(int index, string limitText)
+    {
+        PenaltyAttrs[index].text = limitText;
+        Normals[index].gameObject.SetActive(false);
+        Penaltys[index].gameObject.SetActive(true);
+
+        NormalAttrs[index].gameObject.SetActive(false);
+        PenaltyAttrs[index].gameObject.SetActive(true);
     }
 
     private void SetLimit()
